A conditional inside parentheses, format braces or function arguments swallows whatever follows its enclosing level. 3 * (true ? 1 : 2) + 1 gives 6 instead of 4, and a conditional function argument followed by another fails to parse. A conditional should end where its enclosing level ends, so expressions evaluate as written.

When Parse meets a '?', the ConditionNode it gets back already has both branches, and the false branch comes from a nested Parse that runs until ')', '}', ':', ',' or end of input. That nested call consumes the terminator. The same token also ends the level holding the conditional, but the present loop only sets the condition, pushes the node and asks NextNode for more. It reads past its own end, and st.ttype, which callers check to learn what stopped the level, is overwritten.

With 3 * (true ? 1 : 2) + 1, the false branch stops at ')', yet the level inside the parentheses carries on and takes + 1 as its own. The conditional becomes the left side of the plus, so the result is 3 * (1 + 1), or 6. With f(x ? 1 : 2, 3), the comma is consumed by the false branch and the 3 lands in the same argument as a second operand with no operator between, which PopStack probably rejects. Even f(x ? 1 : 2) loses its ')' and reads on to the end of input, so the call probably looks unclosed.

I return the ConditionNode as soon as its condition is set. The condition takes everything collected on the stack, so nothing is left to combine, and st.ttype still holds the terminator. The first example then gives 3 * 1 + 1, or 4, and the first argument of the second ends at its comma. Pushing the terminator back after the false branch would also work, but that relies on the tokenizer restoring ttype for every kind of terminator, end of input included. Returning directly needs no such assumption.

A plain a ? b : c at the top level keeps its result, since its false branch already reaches the end of input. A nested conditional in the true branch now leaves its ':' for the outer one to check. One side effect is that text after a stray closing token following a top-level conditional is no longer folded into the expression. Tests should pin the 4, a conditional as first and as last argument, a conditional in the true branch, and one followed by a format in braces. The summary of Parse needs to mention this second way of stopping.

@@ -340,7 +340,9 @@
 
     /// <summary>
     /// Reads nodes until NextNode returns null, which happens at end of input and at ')', '}', ':'
-    /// and ','; callers check st.ttype to learn which one stopped it. Operands are pushed, and a
+    /// and ',', or until a conditional has been read, because its false branch runs up to and
+    /// consumes that same token. Either way callers check st.ttype to learn which one stopped it.
+    /// Operands are pushed, and a
     /// binary operator first takes its left side from the stack. Trace for a op1 b op2 c with
     /// op1.Priority &lt;= op2.Priority: op1 takes a and is pushed, then b is pushed. op2 pops b and
     /// gives it to op1 as its right side, then pops op1 as its own left side. PopStack later gives
@@ -357,10 +359,15 @@
       while ((node = NextNode(st)) != null)
       {
         // A '?' node arrives with both branches already parsed, so everything collected so far
-        // becomes its condition.
+        // becomes its condition. Its false branch has also consumed the token that ends this
+        // level, so reading on would take tokens that belong to the caller and lose st.ttype.
         if (node is ConditionNode)
+        {
           ((ConditionNode)node).SetCondition(PopStack(stack));
-        else if (node is OperatorNode && (prevNode == null || prevNode is OperatorNode))
+          return node;
+        }
+
+        if (node is OperatorNode && (prevNode == null || prevNode is OperatorNode))
         {
           OperatorNode nodeOp = (OperatorNode)node;
           
@@ -436,6 +443,7 @@
           IEvaluationNode n1 = Parse(st);
           if (st.ttype != ':')
             throw new FormatException("Error: operator ? expects a :");
+          // The token that stops this call also ends the enclosing level; it stays in st.ttype.
           IEvaluationNode n2 = Parse(st);
           ConditionNode c = new ConditionNode();
           c.SetTrue(n1);
